The loading bar does not show how far the main scene has loaded. It gains one percent per frame whatever the load is doing, so a slow load shows 100 and then sits there, and a fast one leaves the bar near the start before it races to the end.

Make the bar and its label follow the real load, keep some of the bar back until the rooms are ready, and move at the same pace at any frame rate. Each load should visibly start from zero. Designers need to tune the held-back part and the pace in the Inspector.

While the scene loads, AsyncLoading calls SetLoadingPercentage with displayProgress once per frame, and displayProgress is 1. The bar is therefore a frame counter. The loop does read operation.progress, but only to decide when to stop at 0.89. The value that says how much is loaded never reaches the slider or the label, and that is the root of the problem.

Take a load that needs 300 frames and reports 0.45 after the first hundred. Under the present lines the bar has gained 100 single percents by then, so the label reads 100 with half the loading still ahead. The remaining two hundred frames change nothing on screen, because the total is capped at 100. A player sees a finished bar and a game that does not start.

The opposite case is just as odd. If the load is ready after 30 frames, m_percent is 30 and left is 70. The closing loop then passes 0, 2, 4 and so on as increments, not as positions, so the bar accelerates and is full once i has reached 16. The loop still runs until i reaches 70, which is 35 frames in all, and most of those are spent on a bar that is already full.

Both phases also count frames, so the same load looks different on a 30 Hz phone and a 144 Hz monitor. Whatever replaces the counter should be expressed in time, not in frames.

The natural source for the first phase is operation.progress. With activation held back Unity stops it at 0.9, so I divide by that and clamp to 1 to get a clean fraction of the scene load. In the 300-frame example, 0.45 becomes a half, and with 90 percent of the bar given to the scene the target is about 45. The label then says something true about the load.

I do not want the scene to own the whole bar. After activation the coroutine still waits until gb_roomPoint has its first entry, calling InitPos each frame, and a full bar during that wait would repeat the present fault on a smaller scale. So the scene fills up to sceneShare, 90 by default, and the rest is released only once that wait is over.

Writing the reported progress straight to the slider would be the shortest solution, but Unity tends to report it in coarse jumps, and a small scene may go from nearly nothing to 0.9 in one frame. The bar would snap. I keep a shown percentage that moves towards the target by at most fillSpeed percent per second, using Mathf.MoveTowards, which lands exactly on the target and never overshoots. DOTween is imported here and could animate the slider, but the target changes during the load, so tweens would have to be restarted again and again. A step per frame fits the existing loops better.

The step uses unscaled time, since a loading screen should not freeze if something sets the time scale to zero. Scene activation usually causes one long frame, and unscaled delta time reports it in full. A half-second hitch at 200 percent per second would be worth 100 percent, which is the very snap I want to avoid. I therefore count at most 0.05 seconds per step, so one frame moves the bar by 10 percent at most with the default speed.

The bar must not hold up the load. The first loop still breaks as soon as progress reaches 0.89, and activation follows whether or not the shown value has caught up. The room wait keeps stepping towards sceneShare, so a lagging bar continues to move there, and the closing loop carries on from wherever it stands. If the room point already exists, the wait is skipped and the closing loop covers the whole distance.

The closing loop runs while the shown percentage is below 100. For the 30-frame load at 60 frames per second, suppose the bar stands at 30 when the rooms are ready. The remaining 70 percent takes about 0.35 seconds, roughly 21 frames, instead of 35. The worst case with default settings is a bar still at zero, which takes about half a second. On a very fast display that can be slightly longer than the present fifty frames, and raising fillSpeed shortens it.

The two settings are public fields with ranges, like the slider and the text the form already exposes. fillSpeed cannot be dragged below 20 in the Inspector, which matters because a speed of zero would leave the closing loop running for ever. sceneShare may go from 0 to 100, and both ends work: at 0 the bar waits for the rooms before moving at all, and at 100 the scene fills everything. Existing prefabs should pick up the default values, because they have nothing stored for these fields yet.

SetLoadingPercentage changes meaning from adding an increment to showing a given percentage. It has no access modifier, so it is private and no other class can depend on the old form. The slider gets the fractional value for smooth motion, while m_percent holds the whole number for the label, rounded down so that 100 appears only when the bar is truly full. The log line stays. StepLoadingPercentage returns early when the bar is already at its target, so a long room wait does not log every frame.

Download currently sets m_percent to 0 without touching the slider or the label, so a form that is used again keeps its old picture until the first step. Going through SetLoadingPercentage with zero clears all of it at once. LoginView pushes the form and calls BeginLoadMain on it straight away, and that call keeps its signature and its effect, so nothing has to change there.

A play mode test should pin down a few things. With the reported progress held around 0.45, the label must settle near 45 and stay there however many frames pass. The bar must never move backwards, must not exceed sceneShare before the first room point exists, and must read exactly 100 when the closing loop ends. One artificially long frame must not move it by more than fillSpeed times 0.05. Since the progress comes from a real AsyncOperation, the step itself is probably the easiest part to check in isolation.

@@ -2,7 +2,10 @@
  * Loading screen that loads the main game scene in the background and fills a progress bar.
  * BeginLoadMain resets the percentage and starts AsyncLoading. That coroutine holds scene
  * activation until loading reaches about 90 percent, then activates the scene and waits until
- * RoomManager has its first room point. It then quickly fills the bar, unloads unused assets,
+ * RoomManager has its first room point. Meanwhile the bar follows the reported load progress up
+ * to sceneShare percent and rests there until the room point exists. fillSpeed limits how fast
+ * the bar moves, so a jump in the reported progress still shows as a steady fill.
+ * The coroutine then fills the rest of the bar, unloads unused assets,
  * closes itself and shows the world.
  */
 using System;
@@ -21,7 +24,22 @@
     public Slider loadingSlider;
 
     AsyncOperation operation;
-    int displayProgress = 0;
+
+    [Tooltip("Percent of the bar that loading the scene fills. The rest waits for the room points.")]
+    [Range(0f, 100f)]
+    public float sceneShare = 90f;
+    [Tooltip("Fastest the bar may move, in percent per second.")]
+    [Range(20f, 1000f)]
+    public float fillSpeed = 200f;
+
+    // Progress that Unity reports for a loaded scene whose activation is held back.
+    const float LoadedProgress = 0.9f;
+    // Longest frame time, in seconds, that a single step of the bar counts. Scene activation can
+    // cause one very long frame, which would otherwise make the bar jump.
+    const float MaxStepTime = 0.05f;
+
+    // Percentage shown by the slider, with fractions. m_percent is the whole number on the label.
+    float m_shownPercent = 0f;
 
 
     public Text txtPro;
@@ -67,7 +85,8 @@
 
     IEnumerator Download()
     {
-        m_percent = 0;
+        // Clears the slider and the label too, so a reused form does not show the last load.
+        SetLoadingPercentage(0f);
         StartCoroutine(AsyncLoading());
         yield break;
     }
@@ -78,17 +97,16 @@
     /// <returns></returns>
     IEnumerator AsyncLoading()
     {
-        displayProgress = 1;
         operation = SceneManager.LoadSceneAsync("Pig01 _new");
         // With activation held back, Unity stops progress at 0.9 and isDone stays false, so the
-        // 0.89 check is what ends the loop; each frame adds 1 percent meanwhile.
+        // 0.89 check is what ends the loop; the bar moves towards the reported progress meanwhile.
         operation.allowSceneActivation = false;
         while (!operation.isDone)
         {
             if (operation.progress >= 0.89f)
                 break;
             yield return new WaitForEndOfFrame();
-            SetLoadingPercentage(displayProgress);
+            StepLoadingPercentage(GetSceneTarget());
         }
 
         operation.allowSceneActivation = true;
@@ -99,16 +117,15 @@
         {
             RoomManager.Instance.InitPos();
             yield return new WaitForEndOfFrame();
+            // The scene is loaded, so the bar may catch up with its share but not pass it yet.
+            StepLoadingPercentage(sceneShare);
         }
 
-        int left = 100 - m_percent;
-
-        // The increments grow by 2 each time. From 30 percent, adding 0, 2, 4 and so on up to 16
-        // reaches 102, which is clamped to 100 while the loop keeps running until i reaches left.
-        for (int i = 0; i < left; i+=2)
+        // The scene and its first room point are ready, so the rest of the bar may fill.
+        while (m_shownPercent < 100f)
         {
             yield return new WaitForEndOfFrame();
-            SetLoadingPercentage(i);
+            StepLoadingPercentage(100f);
         }
 
         yield return new WaitForEndOfFrame();
@@ -118,17 +135,33 @@
         AppGame.Instance.ShowWorld();
     }
 
-    void SetLoadingPercentage(int increment)
+    float GetSceneTarget()
     {
-        // Adds the increment and caps the total at 100 before updating the slider (0 to 1) and the
-        // label.
-        m_percent += increment;
-        if (m_percent > 100)
+        // Maps the reported progress (0 to 0.9) to the scene's share of the bar.
+        return Mathf.Clamp01(operation.progress / LoadedProgress) * sceneShare;
+    }
+
+    void StepLoadingPercentage(float target)
+    {
+        // Moves the bar towards the target by one frame's worth of fillSpeed. It never moves back.
+        if (m_shownPercent >= target)
         {
-            m_percent = 100;
+            return;
         }
 
-        loadingSlider.value = m_percent / 100f;
+        // Unscaled time keeps the bar moving even if the time scale is 0.
+        float step = fillSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+        SetLoadingPercentage(Mathf.MoveTowards(m_shownPercent, target, step));
+    }
+
+    void SetLoadingPercentage(float percent)
+    {
+        // Keeps the percentage between 0 and 100 before updating the slider (0 to 1) and the
+        // label. The label rounds down, so it reads 100 only when the bar is full.
+        m_shownPercent = Mathf.Clamp(percent, 0f, 100f);
+        m_percent = Mathf.FloorToInt(m_shownPercent);
+
+        loadingSlider.value = m_shownPercent / 100f;
         txtPro.text = m_percent.ToString();
         Debug.Log("loadingSlider.value " + loadingSlider.value.ToString());
     }
